The accounting tests check sales, returns, payments, expenses and reversals almost entirely by the legs of each saved entry. Nothing there confirms that the chart of accounts moves with them, so an entry could look right while a balance is wrong. The posting checks also sit in one long test and try only one payment method for each payment and expense. We want every kind of event followed through to account balances, including after reversals and in a reopened month. The usual payment methods should be covered as separate cases, and no existing check should be lost.

The business events test stages a sale, a return, a customer payment, a supplier payment, an expense and its reversal on one host, and for each it compares leg strings. That proves which accounts the saved lines name and on which side. It says nothing about what the chart reports afterwards. In the places I am changing, the chart's balances are compared only in the chart test, and that one works from hand-posted entries.

That gap matters because a leg list and a balance can disagree. A reversal is the clearest case. The entry test shows that the original reads 1101+100 and 31-100, that the mirror reads 1101-100 and 31+100, and that the original is flagged as reversed. If the balance calculation dropped reversed originals but still counted their mirrors, cash would stand at -100 with every current assertion in that test passing.

The second weakness is the spread of payment methods. In that test the customer payment is only tried as a bank transfer, the supplier payment only in cash and the expense only by card. The return in that test is only credited to the customer. A wrong account for a cash customer payment or a supplier transfer would go unnoticed there. Because everything shares one method, a failure in the sale also hides the result of every later event.

I want one small helper that takes the chart's flat list and returns the current balances for a set of codes, in the order asked. The chart test already has that expression inline, selecting by code from the flat list, so the helper is that expression moved, and the chart test uses it too. Its expected values of 750, 1000, 300 and 50 stay as they are, and the flat list is still fetched there for the count of 32.

I considered having the helper return every account with a non-zero balance, which would also prove that nothing else moved. I am not doing that. The flat list probably contains parent accounts as well, and I would first have to check whether those show rolled-up amounts. Naming the codes keeps each expectation beside the legs it belongs to.

The sale shows the difference best. The invoice is 115 with 15 tax, split into 50 cash, 40 card and 25 credit, at a cost of 60. Today the result is the leg list from 1101+50 to 1104-60 and nothing more. With the new check, the chart must also show 50, 40 and 25 on 1101, 1102 and 1103, then -60 on 1104, 15 on 22, 100 on 41 and 60 on 51. The inventory figure is negative because the host starts with no stock value and the sale credits it.

The return of 23 with a cost of 12 then has to bring 1103 from 25 down to 2, 1104 from -60 up to -48 and 51 from 60 down to 48. Cash stays at 50, tax at 15 and sales at 100, since the return's legs touch none of them. An error that replaces a balance where it should add to it would show at this second step, where a single event could not reveal it.

Account 42 needs separate care. It offsets sales, and I am not certain whether the chart shows it as positive on the debit side or as a negative among the revenues. I don't want a test to fix a sign I have only guessed. The ledger avoids the question, because it gives debit and credit separately, so I check that 42 has exactly one row, 23 against 0. I start its range on the first of January, so the row is found whatever day of the year the return carries up to today.

Splitting the long test by event gives each one an empty set of books, which keeps the expected balances small. The sale and the credited return stay together, because the return builds on that invoice. Payments and expenses become theories over a method and the account it should reach. The existing cases remain among the rows: bank transfer for the customer, cash for the supplier, card for the expense. Their amounts of 30, 20 and 40 do not change.

The new rows follow the mapping the current legs already show: cash goes to 1101, and both card and bank transfer go to 1102. I also add sales paid entirely one way, by cash, card or credit, where one account must carry the whole 115 and the other two must stay at zero. The expected legs there assume the posting writes no empty line for an unused method, which is probably so and is worth holding to. I leave a sale by bank transfer out, since nothing I have read settles how it should post.

A cash return gets its own test. After a cash sale of 115, refunding 23 should leave 92 in 1101 and nothing in 1103, while 1104 and 51 end at -48 and 48. The 1103 check is the useful one: a refund that ignored the chosen method and reduced the customer's debt would leave cash at 115 and push 1103 to -23.

For reversals I check the balances on both sides of the step. The manual entry has to show 100 and 100 before it is reversed and 0 and 0 afterwards. Without the first check the zeros could come from a chart that never moved. The expense does the same, with 40 on 52 and -40 on the paying account, then zero on both. Since the manual test also tries a second reversal that must fail, the closing zeros confirm that the refused attempt moved nothing either.

The remaining additions are brief. The two drafts staged before one save must add up to 150 on each side, which catches an update that loses one of two pending entries. The reports test compares individual accounts with the same figures its report comments work out, so the chart and the reports have to tell one story. In the period test, once March is open again, a posting of 70 must be accepted and reach both accounts. At present only the period's status and its cleared closing time are checked there, not that the month is usable.

The posting service gets no new demands beyond what its callers probably expect already, so this stays within the tests. What I should confirm when running them is that a balance read between two postings on one host is fresh and not remembered from the earlier read. If it is remembered, the before-and-after checks will fail, and that would be a genuine finding about the chart. The opening comment also needs a sentence on reading balances, because it introduces the helpers a reader meets further down.

@@ -4,8 +4,10 @@
  * expenses, then checked through account balances, a ledger, the reports and the period-close
  * service. The helpers at the bottom build one-sided lines, wrap them in manual drafts, look
  * accounts up by seeded code and turn saved entries into leg strings such as "1101+50" for a debit
- * or "41-100" for a credit, so most assertions compare plain lists. Staged postings reach the
- * database only when the test saves, which Stage does after checking the result.
+ * or "41-100" for a credit, so most assertions compare plain lists. Balances reads the chart of
+ * accounts for a few codes, so a test can follow an entry from its legs to the accounts it moves.
+ * Staged postings reach the database only when the test saves, which Stage does after checking the
+ * result.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Accounting;
@@ -45,7 +47,7 @@
         Assert.Equal(32, flat.Count);
         // Balances show on each account's normal side as positive numbers: cash is 1000 - 300 + 50
         // = 750 as a debit, while capital 1000 and sales 50 are credits.
-        Assert.Equal([750m, 1000m, 300m, 50m], new[] { "1101", "31", "52", "41" }.Select(c => flat.Single(n => n.Code == c).CurrentBalance.Amount));
+        Assert.Equal([750m, 1000m, 300m, 50m], await Balances(host, "1101", "31", "52", "41"));
 
         var tree = await accounts.GetTreeAsync();
         Assert.Equal(["1", "2", "3", "4", "5"], tree.Select(n => n.Code));
@@ -67,6 +69,8 @@
         var journal = host.Get<IJournalingService>();
         var posted = await journal.PostAsync(Draft(May10, Dr(await Id(host, "1101"), 100), Cr(await Id(host, "31"), 100)));
         Assert.True(posted.Success);
+        // Both accounts move first, so the zeros after the reversal cannot come from a still chart.
+        Assert.Equal([100m, 100m], await Balances(host, "1101", "31"));
         var entry = await journal.GetByIdAsync(posted.Value);
         // An entry number is the entry year plus a six-digit sequence, and this is the first entry
         // of 2024.
@@ -83,6 +87,8 @@
         Assert.True(entries[0].Reversed);
         // The reversal refers back to the original's number through Reference.
         Assert.Equal(entries[0].EntryNumber, entries[1].Reference);
+        // The pair cancels out, and the refused second reversal moved nothing.
+        Assert.Equal([0m, 0m], await Balances(host, "1101", "31"));
     }
 
     [Fact]
@@ -100,6 +106,8 @@
         // The two entries get 000001 and 000002, and only one row is created for May 2024.
         Assert.Equal(["JE-2024-000001", "JE-2024-000002"], await host.Db.JournalEntries.Select(e => e.EntryNumber).OrderBy(n => n).ToListAsync());
         Assert.Equal(1, await host.Db.FiscalPeriods.CountAsync(p => p.Year == 2024 && p.Month == 5));
+        // Both entries count: 100 + 50 on each side.
+        Assert.Equal([150m, 150m], await Balances(host, "1101", "31"));
     }
 
     [Fact]
@@ -123,7 +131,7 @@
     }
 
     [Fact]
-    public async Task Business_events_post_balanced_entries_to_their_accounts()
+    public async Task Split_sale_and_credited_return_move_their_accounts()
     {
         await using var host = await TestHost.CreateAsync();
         var posting = host.Get<IPostingService>();
@@ -136,29 +144,105 @@
         // credited to 1104.
         await Stage(host, posting.PostSaleAsync(invoice, split, 60));
         Assert.Equal(["1101+50", "1102+40", "1103+25", "41-100", "22-15", "51+60", "1104-60"], Legs((await Entries(host, JournalSource.Sales, invoice.Id)).Single()));
+        // No stock was bought on this host, so the cost leaves 1104 at -60.
+        Assert.Equal([50m, 40m, 25m, -60m, 15m, 100m, 60m], await Balances(host, "1101", "1102", "1103", "1104", "22", "41", "51"));
 
         // The return of 23 is credited to the customer, so it debits 42 and reduces 1103. Its cost
         // of 12 goes back from 51 into 1104.
         await Stage(host, posting.PostReturnAsync(invoice, E(23), E(12), RefundMethod.CreditToCustomer, "RFD-1"));
         Assert.Equal(["42+23", "1103-23", "1104+12", "51-12"], Legs((await Entries(host, JournalSource.Refund, invoice.Id)).Single()));
 
-        var received = new Payment { PaymentNumber = "PAY-1", PaymentDate = now, PaymentMethod = PaymentMethod.BankTransfer, Amount = E(30) };
-        // A bank transfer lands on 1102, the same account as the card share above, and settles
-        // 1103.
+        // The customer owes 25 - 23 = 2, stock is -60 + 12 = -48 and cost is 60 - 12 = 48. Cash,
+        // bank, tax and sales stay where the sale left them.
+        Assert.Equal([50m, 40m, 2m, -48m, 15m, 100m, 48m], await Balances(host, "1101", "1102", "1103", "1104", "22", "41", "51"));
+        // 42 offsets sales, so it is checked by side in its ledger and not by the sign of a balance.
+        var today = DateOnly.FromDateTime(now);
+        var returns = await host.Get<IAccountService>().GetLedgerAsync(await Id(host, "42"), new DateRange(new(today.Year, 1, 1), today));
+        Assert.Equal([(23m, 0m)], returns.Select(l => (l.Debit.Amount, l.Credit.Amount)));
+    }
+
+    [Theory]
+    [InlineData(PaymentMethod.Cash, "1101")]
+    [InlineData(PaymentMethod.Card, "1102")]
+    [InlineData(PaymentMethod.Credit, "1103")]
+    public async Task Sale_paid_one_way_moves_only_that_account(PaymentMethod method, string account)
+    {
+        await using var host = await TestHost.CreateAsync();
+        var posting = host.Get<IPostingService>();
+
+        var invoice = new SaleInvoice { InvoiceNumber = "INV-1", InvoiceDate = DateTime.UtcNow, Total = E(115), TaxAmount = E(15) };
+        await Stage(host, posting.PostSaleAsync(invoice, new Dictionary<PaymentMethod, decimal> { [method] = 115 }, 60));
+        Assert.Equal([$"{account}+115", "41-100", "22-15", "51+60", "1104-60"], Legs((await Entries(host, JournalSource.Sales, invoice.Id)).Single()));
+
+        // One account carries the whole 115 and the other two stay at zero.
+        string[] settling = ["1101", "1102", "1103"];
+        Assert.Equal(settling.Select(c => c == account ? 115m : 0m), await Balances(host, settling));
+    }
+
+    [Fact]
+    public async Task Cash_return_is_paid_out_of_cash_and_leaves_the_customer_alone()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var posting = host.Get<IPostingService>();
+
+        var invoice = new SaleInvoice { InvoiceNumber = "INV-1", InvoiceDate = DateTime.UtcNow, Total = E(115), TaxAmount = E(15) };
+        await Stage(host, posting.PostSaleAsync(invoice, new Dictionary<PaymentMethod, decimal> { [PaymentMethod.Cash] = 115 }, 60));
+        await Stage(host, posting.PostReturnAsync(invoice, E(23), E(12), RefundMethod.Cash, "RFD-1"));
+        Assert.Equal(["42+23", "1101-23", "1104+12", "51-12"], Legs((await Entries(host, JournalSource.Refund, invoice.Id)).Single()));
+
+        // Cash is 115 - 23 = 92. Nothing was sold on credit, so 1103 must not move.
+        Assert.Equal([92m, 0m, -48m, 48m], await Balances(host, "1101", "1103", "1104", "51"));
+    }
+
+    [Theory]
+    [InlineData(PaymentMethod.Cash, "1101")]
+    [InlineData(PaymentMethod.Card, "1102")]
+    [InlineData(PaymentMethod.BankTransfer, "1102")]
+    public async Task Customer_payment_settles_the_customer_account(PaymentMethod method, string account)
+    {
+        await using var host = await TestHost.CreateAsync();
+        var posting = host.Get<IPostingService>();
+
+        var received = new Payment { PaymentNumber = "PAY-1", PaymentDate = DateTime.UtcNow, PaymentMethod = method, Amount = E(30) };
+        // A bank transfer lands on 1102, the same account as a card payment.
         await Stage(host, posting.PostCustomerPaymentAsync(received));
-        Assert.Equal(["1102+30", "1103-30"], Legs((await Entries(host, JournalSource.Payments, received.Id)).Single()));
-
-        var paid = new Payment { PaymentNumber = "PAY-2", PaymentDate = now, PaymentMethod = PaymentMethod.Cash, Amount = E(20) };
-        // A supplier payment in cash debits 21 and credits 1101.
+        Assert.Equal([$"{account}+30", "1103-30"], Legs((await Entries(host, JournalSource.Payments, received.Id)).Single()));
+        // There was no debt to settle here, so 1103 goes below zero.
+        Assert.Equal([30m, -30m], await Balances(host, account, "1103"));
+    }
+
+    [Theory]
+    [InlineData(PaymentMethod.Cash, "1101")]
+    [InlineData(PaymentMethod.BankTransfer, "1102")]
+    public async Task Supplier_payment_reduces_what_is_owed(PaymentMethod method, string account)
+    {
+        await using var host = await TestHost.CreateAsync();
+        var posting = host.Get<IPostingService>();
+
+        var paid = new Payment { PaymentNumber = "PAY-2", PaymentDate = DateTime.UtcNow, PaymentMethod = method, Amount = E(20) };
+        // A supplier payment debits 21 and credits the account it is paid from.
         await Stage(host, posting.PostSupplierPaymentAsync(paid));
-        Assert.Equal(["21+20", "1101-20"], Legs((await Entries(host, JournalSource.Payments, paid.Id)).Single()));
-
-        var expense = new Expense { ExpenseDate = now, CategoryName = "إيجار", Amount = E(40), PaymentMethod = PaymentMethod.Card };
+        Assert.Equal(["21+20", $"{account}-20"], Legs((await Entries(host, JournalSource.Payments, paid.Id)).Single()));
+        // 21 is a credit account, so its debit of 20 shows as -20, as does the money paid out.
+        Assert.Equal([-20m, -20m], await Balances(host, "21", account));
+    }
+
+    [Theory]
+    [InlineData(PaymentMethod.Cash, "1101")]
+    [InlineData(PaymentMethod.Card, "1102")]
+    public async Task Expense_and_its_reversal_cancel_out(PaymentMethod method, string account)
+    {
+        await using var host = await TestHost.CreateAsync();
+        var posting = host.Get<IPostingService>();
+
+        var expense = new Expense { ExpenseDate = DateTime.UtcNow, CategoryName = "إيجار", Amount = E(40), PaymentMethod = method };
         await Stage(host, posting.PostExpenseAsync(expense));
+        Assert.Equal([40m, -40m], await Balances(host, "52", account));
         // Reversing the expense stages a mirrored entry and marks the first one Reversed.
         await Stage(host, posting.PostExpenseReversalAsync(expense));
+        Assert.Equal([0m, 0m], await Balances(host, "52", account));
         var entries = await Entries(host, JournalSource.Expenses, expense.Id);
-        Assert.Equal([["52+40", "1102-40"], ["52-40", "1102+40"]], entries.Select(Legs));
+        Assert.Equal([["52+40", $"{account}-40"], ["52-40", $"{account}+40"]], entries.Select(Legs));
         Assert.True(entries[0].Reversed);
     }
 
@@ -192,6 +276,10 @@
         // Assets are cash 1052 less the inventory credit of 48, giving 1004. Equity is capital
         // 1000 plus the -11 of net income, giving 989, so liabilities 15 + 989 match the 1004.
         Assert.Equal((1004m, 15m, 989m, true), (sheet.Assets.Total.Amount, sheet.Liabilities.Total.Amount, sheet.Equity.Total.Amount, sheet.IsBalanced));
+
+        // The chart tells the same story account by account: cash, inventory, tax, capital, sales,
+        // cost and expense.
+        Assert.Equal([1052m, -48m, 15m, 1000m, 100m, 48m, 40m], await Balances(host, "1101", "1104", "22", "31", "41", "51", "52"));
     }
 
     [Fact]
@@ -221,6 +309,10 @@
         var march = (await close.GetPeriodsAsync(2024))[2];
         // Reopening returns March to Open and clears ClosedAt.
         Assert.Equal((FiscalPeriodStatus.Open, (DateTime?)null), (march.Status, march.ClosedAt));
+        // The reopened month takes entries again, and they reach the accounts.
+        var march15 = new DateTime(2024, 3, 15, 9, 0, 0, DateTimeKind.Utc);
+        await Post(host, march15, Dr(await Id(host, "1101"), 70), Cr(await Id(host, "31"), 70));
+        Assert.Equal([70m, 70m], await Balances(host, "1101", "31"));
         // Locked is set directly on the tracked period, and a locked month is refused on reopen.
         march.Status = FiscalPeriodStatus.Locked;
         await host.Db.SaveChangesAsync();
@@ -242,6 +334,16 @@
     /// The null-forgiving access throws if the seeded chart lacks the code.
     /// </summary>
     private static async Task<Guid> Id(TestHost host, string code) => (await host.Get<IAccountService>().GetByCodeAsync(code))!.Id;
+
+    /// <summary>
+    /// The chart's current balances for the given codes, in the order asked. Each is positive on
+    /// the account's normal side, so an overdrawn asset or an overpaid supplier is negative.
+    /// </summary>
+    private static async Task<decimal[]> Balances(TestHost host, params string[] codes)
+    {
+        var flat = await host.Get<IAccountService>().GetFlatListAsync();
+        return codes.Select(c => flat.Single(n => n.Code == c).CurrentBalance.Amount).ToArray();
+    }
 
     private static async Task Post(TestHost host, DateTime date, params JournalLineDraft[] lines) =>
         Assert.True((await host.Get<IJournalingService>().PostAsync(Draft(date, lines))).Success);
